The buffer's memory handling is wasteful and in one case broken. Bytes that have already been read are never reclaimed, so a long-lived receive buffer keeps growing even though little of it is unread. Growth goes in fixed steps through repeated reallocation, and the array ends up much larger than the size the buffer believes it has. After a shrink, that believed size can exceed the real array, so a later large write fails. Allocation failures are swallowed and resurface as a confusing copy error. Storage should be reused, grow predictably, shrink consistently and report real failures.

The buffer keeps its unread bytes in `Data[Start..End)`. Writes append at `End`, and reads advance `Start`. Its notion of capacity lives in `ChunkSize`. Every growth decision compares `End + l` against `ChunkSize`, never against `Data.Length`. `EnsureCapacity` resets both offsets when the buffer is empty. Otherwise, while `End + l > ChunkSize`, it adds 32768 to `ChunkSize`, allocates `ChunkSize + Data.Length` bytes, copies the old array to offset 0 and calls itself again.

Several problems follow from that. First, `ChunkSize` and `Data.Length` drift apart at once. Take a fresh buffer and write 100000 bytes. The first round sets `ChunkSize` to 65536 and allocates 98304. The second sets 98304 and allocates 196608. The third sets 131072 and allocates 327680. The buffer makes three full copies and ends up with an array 2.5 times the capacity it thinks it has, and about 3.3 times what it needed.

Second, the bytes before `Start` are never reused. Say the array is 32768 bytes, 30000 bytes have been written and 20000 read, so `Start` is 20000 and `End` is 30000. A 10000-byte write now sees 40000 > 32768 and grows, although only 10000 bytes are live and 20000 bytes of the array are dead space. A socket receive buffer that is read and refilled in turn keeps drifting upward this way. It is only reset when a read happens to drain it exactly.

Third, `ShrinkBuffer` sets `ChunkSize` to 32786, which is not the 32768 it adds when sizing the new array. It allocates `32768 + Available()`. With `Start` at 65530 and `End` at 65540, `End` is above 65536, so it shrinks to a 32778-byte array with `End` at 10 but claims a capacity of 32786. A following 32770-byte write passes the `End + l > ChunkSize` test (32780 is not above 32786), skips growth and runs off the end of `Data` in `Array.Copy`. The shrink also triggers on `End`, not on the real size of the array, so a large but nearly empty buffer is never trimmed.

Fourth, `WriteRange` wraps the `EnsureCapacity` call in a catch-all that discards everything. The only thing that can realistically fail there is the allocation. When it does, the real cause is thrown away and the caller instead gets an argument error from the copy into an array that is too small.

I want one rule for capacity: it is `Data.Length`, full stop. `ChunkSize` stays because it is an internal field and the constructors use it for the initial size. It becomes a mirror that is updated every time the array is replaced, so anything else reading it sees the true figure. All capacity checks in the write paths move to `Data.Length`.

`EnsureCapacity` keeps its signature and keeps returning `Start`. It still resets an empty buffer first, and it still returns early when `End + l` fits. When it does not fit, it works out how many bytes are needed for the live data plus the new write. If that fits comfortably in the current array, it moves the unread bytes to the front and leaves the size alone. Only otherwise does it grow. Both paths go through a single relocation helper that copies `Data[Start..End)` to offset 0 of the target, which may be the same array, since `Array.Copy` handles overlap. It then sets `Start` to 0, `End` to the live count and `ChunkSize` to the new length.

"Comfortably" matters. Compacting whenever the request would merely fit can turn into a copy of nearly the whole array for a few bytes each time. Picture a 32768-byte array holding 32760 live bytes with `Start` at 8, followed by an 8-byte write. So I compact only when, afterwards, at least a quarter of the array is still free. In that example the need is 32768, above the 24576 limit, so it grows instead. In the receive-loop example the need is 20000, which is under 24576. The live 10000 bytes move to the front, the write lands behind them, and the array stays at 32768.

For growth I prefer doubling to fixed steps, because doubling keeps the copying cost per appended byte bounded. The new size is twice the current length, at least 32768 and never below what is needed, rounded up to whole 32768-byte steps. The 100000-byte write then gives max(65536, 32768) = 65536. That is below 100000, so it becomes 100000, rounded to 131072, reached with a single allocation, and `ChunkSize` is 131072 as well. I do the arithmetic in `long` and throw an out-of-memory error when the live data plus the request cannot be addressed at all, so the sum cannot wrap to a negative size. A negative request to `EnsureCapacity` is rejected outright. `WriteRange` only calls it for a positive shortfall, so a negative length there still fails in `Array.Copy` as it does now.

`WriteRange` loses its catch-all. A real allocation failure now reaches the caller as what it is. Nothing else could have been thrown from that block, so ordinary writes behave exactly as before.

`ShrinkBuffer` now looks at `Data.Length` and does nothing while the array is at most 65536 bytes. Above that, it targets the live size plus one growth step, rounded up to a whole step, and relocates only if that is actually smaller than the array. Because it uses the same helper, `ChunkSize` and the array can no longer disagree after a shrink. `Reset` also resyncs `ChunkSize` after its lazy allocation.

With the write path settled, the small writers can use it directly. `WriteByte`, `AppendByte` and `WriteUInt32` currently allocate a temporary one- or four-byte array per call just to pass it to `WriteRange`. They are called for every length prefix. They now ensure room and store straight into `Data`. The big-endian byte order of `WriteUInt32` is unchanged. I also add a constructor that takes an initial capacity, including zero, and a `Capacity()` query next to `Available()`, so code that keeps buffers around can see what it is holding. The doubling rule covers a zero-length array through its 32768 floor.

Compatibility needs some care, because moving bytes to the front changes `Start`. Some code reads `Data` and `Start` directly, for example to build a number from a signature buffer at `Start`, and another place rewinds a buffer by setting `Start` to 0. That is safe as long as nothing is written between reading those offsets and using them. Relocation only happens inside a write that does not fit behind `End`, and those callers are probably reading, not writing, at that point. `ToArray` still copies `Data[0..End)`. For the builders that only ever write, `Start` stays 0, compaction never triggers and the result is identical. Compaction requires `Start` above 0, which means something has already been consumed.

Tests should pin down several cases. A 100000-byte write into a fresh buffer must leave `Capacity()` at 131072 with `ChunkSize` equal to it. The read-then-write sequence above must keep capacity at 32768 with `Start` at 0, `End` at 20000 and the first 10000 bytes equal to the previously unread data. The 32760-live, 8-byte case must grow to 65536 and preserve content. A shrink of an oversized buffer with a few live bytes, followed by a write that fills the new capacity exactly, must succeed. `WriteUInt32(0x01020304)` must still produce 01 02 03 04. `ReadBigInteger`, `ReadString` and `ReadLine` round-trips should be repeated across a forced compaction.

@@ -10,15 +10,38 @@
 			return End - Start;
 		}
 
+		public int Capacity()
+		{
+			return Data == null ? 0 : Data.Length;
+		}
+
+		//	Growth granularity of the backing array
+		private const int GrowthStep = 32768;
+		//	Capacity above which ShrinkBuffer releases memory
+		private const int ShrinkThreshold = 65536;
+
+		//	Backing array; unread bytes live in Data[Start..End)
 		internal byte[] Data = null;
+		//	Offset of the first unread byte
 		internal int Start = 0;
-		internal int ChunkSize = 32768;
+		//	Size of Data; kept equal to Data.Length whenever Data is replaced
+		internal int ChunkSize = GrowthStep;
+		//	Offset one past the last written byte
 		internal int End = 0;
 
 		//	Konstruktoren
 		public SshBuffer()
 		{
 			this.Reset();
+		}
+
+		public SshBuffer(int capacity)
+		{
+			if(capacity < 0)
+				throw new System.ArgumentOutOfRangeException("capacity");
+
+			ChunkSize = capacity;
+			Data = new byte[capacity];
 		}
 
 		public SshBuffer(ref byte[] buff) : this(ref buff, buff.Length)
@@ -55,28 +78,61 @@
 			Start = 0;
 			if(Data == null)
 				Data = new byte[ChunkSize];
+			ChunkSize = Data.Length;
 			End = 0;
 		}
 
 		public int EnsureCapacity(int l)
 		{
-			if(Start == End)
+			if(l < 0)
+				throw new System.ArgumentOutOfRangeException("l");
+
+			this.ResetIfEmpty();
+
+			//	enough room behind the unread bytes
+			if(End + l <= Data.Length)
+				return Start;
+
+			long needed = (long)(End - Start) + l;
+			if(needed > int.MaxValue)
+				throw new System.OutOfMemoryException("Buffer error: requested capacity too large");
+
+			//	reuse the space of consumed bytes if a quarter stays free afterwards
+			if(needed <= Data.Length - Data.Length / 4)
 			{
-				Start = 0;
-				End = 0;
+				this.Relocate(Data.Length);
+				return Start;
 			}
-			if(End + l > ChunkSize)
-			{
-				int r = ChunkSize;
-				ChunkSize += 32768;
-				byte[] tmp = new byte[ChunkSize + Data.Length];
-				Data.CopyTo(tmp, 0);
-				Data = null;
-				Data = tmp;
-				this.EnsureCapacity(l);
-			}
-
+
+			this.Relocate(this.GrowCapacity((int)needed));
 			return Start;
+		}
+
+		private int GrowCapacity(int needed)
+		{
+			long size = System.Math.Max((long)Data.Length * 2, (long)GrowthStep);
+			if(size < needed)
+				size = needed;
+
+			//	round up to whole growth steps
+			size = ((size + GrowthStep - 1) / GrowthStep) * GrowthStep;
+			if(size > int.MaxValue)
+				size = needed;
+
+			return (int)size;
+		}
+
+		private void Relocate(int size)
+		{
+			int used = End - Start;
+			byte[] target = (size == Data.Length) ? Data : new byte[size];
+			if(used > 0)
+				System.Array.Copy(Data, Start, target, 0, used);
+
+			Data = target;
+			ChunkSize = Data.Length;
+			Start = 0;
+			End = used;
 		}
 
 		public void WriteUtf8Bytes(string s)
@@ -93,14 +149,8 @@
 		
 		public void WriteRange(ref byte[] buff, int o, int l)
 		{
-			try
-			{
-				if(End + l > ChunkSize)
-					this.EnsureCapacity(l);
-			}
-			catch(System.Exception)
-			{
-			}
+			if(End + l > Data.Length)
+				this.EnsureCapacity(l);
 
 			System.Array.Copy(buff, o, Data, End, l);
 			End += l;
@@ -111,17 +161,15 @@
 
 		public void ShrinkBuffer()
 		{
-			if(End > 65536)
-			{
-				ChunkSize = 32786;
-				int l = this.Available();
-				byte[] buff = new byte[32768 + this.Available()];
-				System.Array.Copy(Data, Start, buff, 0, this.Available());
-				Data = null;
-				Data = buff;
-				Start = 0;
-				End = l;
-			}
+			if(Data.Length <= ShrinkThreshold)
+				return;
+
+			//	keep the unread bytes plus one growth step of headroom
+			long size = (long)this.Available() + GrowthStep;
+			size = ((size + GrowthStep - 1) / GrowthStep) * GrowthStep;
+
+			if(size < Data.Length)
+				this.Relocate((int)size);
 		}
 
 		public void WriteBytes(ref byte[] buff)
@@ -131,9 +179,11 @@
 
 		public void WriteByte(byte b)
 		{
-			byte[] buff = new byte[1];
-			buff[0] = b;
-			this.WriteBytes(ref buff);
+			if(End + 1 > Data.Length)
+				this.EnsureCapacity(1);
+
+			Data[End] = b;
+			End++;
 		}
 
 		public byte[] ReadRemainingBytes()
@@ -200,9 +250,7 @@
 
 		public void AppendByte(byte b)
 		{
-			byte[] buff = new byte[1];
-			buff[0] = b;
-			this.WriteBytes(ref buff);
+			this.WriteByte(b);
 		}
 
 		public long ReadUInt32()
@@ -223,12 +271,14 @@
 
 		public void WriteUInt32(long v)
 		{
-			byte[] buff = new byte[4];
-			buff[0] = (byte)(v>>24);
-			buff[1] = (byte)(v>>16);
-			buff[2] = (byte)(v>>8);
-			buff[3] = (byte)(v&0xff);
-			this.WriteBytes(ref buff);
+			if(End + 4 > Data.Length)
+				this.EnsureCapacity(4);
+
+			Data[End] = (byte)(v>>24);
+			Data[End + 1] = (byte)(v>>16);
+			Data[End + 2] = (byte)(v>>8);
+			Data[End + 3] = (byte)(v&0xff);
+			End += 4;
 		}
 
 		public string ReadString()
